The movie-list responses carry their numbers loosely, but the list total is read only when it arrives as a plain JSON integer. A total sent as "25" or 25.0 comes back as 0 with a successful result, so a caller sees a page of lists next to a total of zero. The new playlist id already accepts a numeric string, but not 42.0. Both numbers should be understood in the same forms: integer, numeric string, or float with no fraction. Anything else should still give 0 and success, and integers should behave as they do today.

The list parser takes total from the payload object only when the token's type is Integer. The comment beside it says so openly: a string or a missing value leaves it at 0. The method still goes on to read the list array, so the outcome is a response that looks healthy, with entries present and a total that contradicts them. Nothing tells the caller that the number was there but went unread.

The create parser, working on the same kind of envelope, is more forgiving. It takes playlist_id as an integer, and failing that as a string that int.TryParse accepts. So the file already assumes that this API may quote its numbers, yet it applies that assumption to one field and not the other. The cause is simply that each method carries its own idea of what a number looks like.

The total matters to real callers. The home view model takes a total for both its own lists and the collected ones, and the compilation detail view model takes one along with its page items. Those probably drive a count or a decision about whether more can be loaded, so a false 0 is worse than a cosmetic slip. The other callers of the list method discard the total and won't notice any difference.

I could copy the string branch from the create method into the list method. That would close the most obvious gap, but it would leave two copies of the rule, which is how they drifted apart in the first place. I prefer one private reader that takes a token and returns an int, with 0 for anything it doesn't understand. Zero is already the default for both outputs, so neither method needs a separate success flag for the field, and each call site shrinks to a single assignment.

With a common reader in place, a float without a fraction is worth accepting too. A loosely typed backend can easily emit 25.0 for a computed count, and there is only one sensible reading of it. A value such as 25.5 is not a count or an id, so I return 0 instead of rounding. The float also has to lie inside the int range before the cast, because an unchecked cast of an oversized double would produce a meaningless number. NaN fails the range comparison and ends at 0 as well.

Integers need care in the other direction. Today a JSON integer too large for int makes Value<int> throw, and the exception's message ends up in code.msg with a false return. I keep that same call for the Integer case, so an oversized integer is still reported as a failure and not quietly turned into 0. It is a little uneven next to the float and string cases, but changing what an existing integer does is outside this request, and a comment in the reader records it.

Take a payload with total as the string "25" and one valid list. Under the present check the token is a String, the condition fails, and the caller gets true, one list and a total of 0. With the shared reader the string parses and the caller gets true, the same list and 25. For playlist_id, "42" gives 42 both before and after, while 42.0 gives 0 today, because it is neither Integer nor String, and will give 42.

Strings keep the existing int.TryParse call without extra number styles, so the set of strings that playlist_id accepts does not move. That means a quoted "25.0" still reads as 0 in either field. I am comfortable with that: a quoted fraction is one guess further than the code has made so far, and widening it would alter the string rule instead of sharing it. Missing fields, nulls, booleans and nested objects all fall to 0 as well, and the methods still return true for them.

The signatures stay as they are, so every existing call compiles unchanged. The comments do need attention. The one claiming that a string total leaves 0 becomes false and has to go, and the one on playlist_id has to mention floats. I also want the accepted forms stated on the list method itself, including that 0 can mean the total was absent or unreadable, since a caller cannot tell that from an empty collection by the number alone. The file header gets a short sentence on the common rule.

Tests should pin the list total for 25, "25", 25.0, 25.5, "abc" and a missing field, expecting 25 for the first three and 0 with a true result for the rest. The same forms are worth running against playlist_id, so the two fields cannot drift apart again. One more case should send an integer beyond the int range and expect false with a message in code.msg, because that is the behaviour most easily lost if someone later tidies the reader.

@@ -4,7 +4,8 @@
  * text as msg. It returns false with empty outputs unless code is 1. The data field then goes
  * through NormalizeDataToken, which yields a JToken whether the data arrived as a token, a
  * JSON-encoded string or another object. Missing fields still return true with defaults, while an
- * exception during extraction is copied into code.msg and returns false.
+ * exception during extraction is copied into code.msg and returns false. The numbers total and
+ * playlist_id go through ReadWholeNumber, so both are understood in the same JSON forms.
  */
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.Interface;
@@ -23,6 +24,13 @@
     /// </summary>
     public const int HomeFetchLimit = HomePreviewLimit + 1;
 
+    /// <summary>
+    /// Reads one page of movie lists together with the total the server reports.
+    /// </summary>
+    /// <param name="total">
+    /// The reported total, sent as an integer, a numeric string or a float without a fraction.
+    /// 0 can also mean that the total was missing or unreadable, even when lists has entries.
+    /// </param>
     public static bool TryParseListResponse(string result, out CodeMsgModel code, out List<TheaterMovieListModel> lists, out int total)
     {
         lists = [];
@@ -34,10 +42,8 @@
         try {
             JToken? payload = NormalizeDataToken(code.data);
             if (payload is JObject obj) {
-                // total is read only when it is a JSON integer; a string or a missing value leaves
-                // it at 0.
-                if (obj["total"] is { Type: JTokenType.Integer } totalToken)
-                    total = totalToken.Value<int>();
+                // A missing or unreadable total leaves 0 and doesn't stop the lists from being read.
+                total = ReadWholeNumber(obj["total"]);
                 if (obj["list"] is JArray listArr)
                     lists = listArr.ToObject<List<TheaterMovieListModel>>()?.Where(item => item != null && item!.id > 0).ToList() ?? [];
             }
@@ -59,12 +65,9 @@
         try {
             JToken? payload = NormalizeDataToken(code.data);
             if (payload is JObject obj) {
-                // playlist_id is accepted as an integer or as a numeric string, so "42" gives 42.
-                // Anything else leaves 0 while still returning true.
-                if (obj["playlist_id"] is { Type: JTokenType.Integer } idToken)
-                    playlistId = idToken.Value<int>();
-                else if (obj["playlist_id"] is { Type: JTokenType.String } strToken && int.TryParse(strToken.Value<string>(), out var parsed))
-                    playlistId = parsed;
+                // playlist_id is accepted as an integer, a numeric string or a whole float, so 42,
+                // "42" and 42.0 all give 42. Anything else leaves 0 while still returning true.
+                playlistId = ReadWholeNumber(obj["playlist_id"]);
             }
             return true;
         }
@@ -113,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number sent as a JSON integer, as a numeric string or as a float without a
+    /// fraction. Any other token, or a missing one, gives 0.
+    /// </summary>
+    private static int ReadWholeNumber(JToken? token)
+    {
+        if (token == null)
+            return 0;
+
+        switch (token.Type) {
+            case JTokenType.Integer:
+                // An integer outside the int range throws here, which the Try methods report
+                // through code.msg.
+                return token.Value<int>();
+            case JTokenType.Float:
+                // 25.0 is taken as 25, while 25.5 is neither a count nor an id. NaN fails the
+                // range check.
+                double number = token.Value<double>();
+                bool inRange = number >= int.MinValue && number <= int.MaxValue;
+                return inRange && number % 1 == 0 ? (int)number : 0;
+            case JTokenType.String:
+                return int.TryParse(token.Value<string>(), out var parsed) ? parsed : 0;
+            default:
+                return 0;
+        }
+    }
+
     private static JToken? NormalizeDataToken(object? data)
     {
         if (data == null)
